Schedule cells can end up with the wrong highlight when their focus changes while an earlier focus fade is still running. The old fade keeps recolouring the cell, so a cell that was just reset or unfocused can finish highlighted, and two overlapping fades fight over the colours. When the cell is initialised again mid-fade, the fade of the replaced content also carries on against a destroyed object. The most recent focus request should always decide how the cell and its content look. Code waiting on an overtaken fade should still wait its usual time.

A slot has three ways of changing its highlight. SetFocus applies a state at once, FadeFocus moves to it over time, and Init ends up calling SetFocus with whatever the date comparison gives. Nothing ties these together. FadeFocus hands its colour changes to UIAnimations.Ease as a callback, and that callback writes Normal.color and Focused.color on every step without asking whether the focus has been decided anew since the fade began.

That makes the result depend on timing rather than on the order of requests. Suppose FadeFocus(true, 1.0f) is running and has reached t = 0.4 when SetFocus(false) arrives. SetFocus puts Normal at White and Focused at Transparent, which is right. On the next step, say t = 0.5, the callback writes the halfway blend into both images, and if the fade runs on to t = 1 it leaves Normal at nxt and Focused at pre. With focus true, pre is White, so the cell finishes highlighted although the last call asked for the opposite.

Two overlapping fades are no better. If FadeFocus(true, ...) is at t = 0.8 and a later FadeFocus(false, ...) is at t = 0.3, both callbacks write both images in the same frame, each blending from its own starting colours. Whichever happens to be stepped last is what appears, and if the older one has a longer duration it also has the final word.

The content has the same trouble in a sharper form. FadeFocus starts contents.FadeFocus through the slot's own StartCoroutine, so that coroutine belongs to the slot and not to the content object. Calling Init again destroys the previous content and replaces it, but the slot lives on and so does the coroutine. Its next step works on a ScheduleContents whose object is gone, which in Unity most likely means a MissingReferenceException as soon as it touches one of its images.

What I want is one rule: the latest focus request wins. A counter on the slot expresses that directly. SetFocus and FadeFocus each advance FocusVersion, a fade remembers the value it received, and it may act only while that value is still the current one. Init needs no separate handling because it already goes through SetFocus, so I only note there that the call also retires an old fade. Nothing in Init yields, so no fade can be stepped between the destruction of the old content and that call.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. For the backgrounds that does not work from here: FadeFocus returns an IEnumerator, and whoever calls it decides which behaviour runs it. ScheduleList and ProgressSchedule each hold a list of slots, and they probably run these fades themselves. The slot never sees that handle, and stopping a routine that a caller is yielding on could leave the caller waiting forever. So the background fade is left to run its length, and only its callback goes quiet.

That choice has a consequence worth stating. Code that yields on an overtaken FadeFocus still resumes after the same duration as now, because the Ease call and its time argument are untouched. Any sequencing built on that wait keeps its rhythm; the only difference is that the stale fade no longer paints anything.

For the content fade, a check inside a callback is not available, since the stepping happens inside ScheduleContents. The slot does start that routine, though, so it can step it. RunContentsFade advances the enumerator itself and checks the version before each step. A plain loop that yields fade.Current is not enough: if the content fade yields another IEnumerator, as this class does if Ease returns one, Unity would run that inner routine to its end with no check in between. I therefore keep a stack, push any nested enumerator and step the innermost one. Everything else is passed to Unity as it comes, so null and wait instructions behave as before.

There is one limit. If a content fade yields a Coroutine it has already started elsewhere, that inner routine is outside the stack and would keep going. I expect the content classes to yield their easing directly, the way the slot does, but that should be checked in ScheduleContents and its subclasses.

The point at which the version is taken matters. FadeFocus is an iterator, so its body runs when the enumerator is first stepped, not when the method is called. Advancing the counter there means that a fade which is created but started later counts from its actual start, which matches what appears on screen. It has to come before the content coroutine is started, because StartCoroutine runs up to the first yield immediately and that first step already compares versions.

Replaying the examples under the new lines: FadeFocus(true, 1.0f) on a fresh slot gets version 1, and SetFocus(false) at t = 0.4 moves the counter to 2. At t = 0.5 the callback compares 1 with 2 and returns, so Normal stays White and Focused stays Transparent. With two fades, the first holds 1 and the second 2, so only the second one writes. A single undisturbed fade always finds its own version current and blends exactly the same colours as today. I leave the starting colours alone too: a new fade still begins from pre rather than from a half-blended colour, since callers may depend on seeing the full transition.

Tests should pin the final state after an interruption. Start a focusing fade, call SetFocus(false) midway, let the full duration pass, and expect Normal at White and Focused at Transparent. Do the same with a shorter opposite fade started midway, and with Init called midway, where the replaced content must receive no further steps and no exception may appear. An uninterrupted fade should still end focused, and a caller yielding on an overtaken fade should still resume.

@@ -3,7 +3,8 @@
  * content prefab from them. It instantiates that prefab as a child, passes it the date, then sets
  * the focus highlight and week header. Calling Init again destroys the previous content first.
  * SetFocus and FadeFocus change the cell's own backgrounds and forward the same change to the
- * content's ScheduleContents component.
+ * content's ScheduleContents component. The latest of these calls wins: a fade that is still
+ * running when the focus is set or faded again stops changing the cell and its content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// The content object currently shown in this cell. It is replaced on every Init.
         /// </summary>
         GameObject ContentsInstance;
+
+        /// <summary>
+        /// Counts the focus changes requested so far. A fade remembers the value it was given and
+        /// may only touch the cell or its content while that value is still the current one.
+        /// </summary>
+        int FocusVersion;
 
         public void Init(SeasonTime time, bool setColor)
         {
@@ -85,6 +92,8 @@
             contents.Init(time);
 
             // The cell is highlighted only when the caller allows it and the slot's day is today.
+            // This also retires any fade still running from before, so it can neither recolour the
+            // cell nor reach the content destroyed above.
             SetFocus(setColor && td.Time.Day == time.Day);
 
             WeekHeader.SetBuildParam(new Dictionary<string, string>
@@ -95,6 +104,9 @@
 
         public void SetFocus(bool focus)
         {
+            // Any fade started earlier is now out of date and must not overwrite these colors.
+            FocusVersion++;
+
             if (focus)
             {
                 Normal.color = LayoutConfig.GetColor("Transparent");
@@ -118,13 +130,17 @@
 
         public IEnumerator FadeFocus(bool focus, float time)
         {
+            // Taken when the fade actually starts running, so it replaces every earlier change.
+            // It has to come before the content fade starts, which checks it on its first step.
+            var version = ++FocusVersion;
+
             if(ContentsInstance)
             {
                 var contents = ContentsInstance.GetComponent<ScheduleContents>();
 
                 // Started as its own coroutine so the content fades alongside the backgrounds.
                 // This method waits only for the background fade.
-                StartCoroutine(contents.FadeFocus(focus, time));
+                StartCoroutine(RunContentsFade(contents.FadeFocus(focus, time), version));
             }
 
             var pre = focus ? LayoutConfig.GetColor("White") : LayoutConfig.GetColor("Transparent");
@@ -132,9 +148,50 @@
 
             yield return UIAnimations.Ease(0.0f, 1.0f, EasingFunction.Ease.Linear, time, t =>
             {
+                // An overtaken fade runs out its time, so callers waiting on it still resume,
+                // but it leaves the colors to the newer change.
+                if (version != FocusVersion)
+                {
+                    return;
+                }
+
                 Normal.color = Color.Lerp(pre, nxt, t);
                 Focused.color = Color.Lerp(nxt, pre, t);
             });
         }
+
+        /// <summary>
+        /// Steps a content fade only for as long as the given focus version is the current one.
+        /// </summary>
+        IEnumerator RunContentsFade(IEnumerator fade, int version)
+        {
+            // Nested enumerators are stepped here too. Handing them to Unity would let them run
+            // to their end without the version being checked in between.
+            var running = new Stack<IEnumerator>();
+
+            running.Push(fade);
+
+            while (running.Count > 0 && version == FocusVersion)
+            {
+                var current = running.Peek();
+
+                if (!current.MoveNext())
+                {
+                    // The enumerator that yielded this one continues in the same frame.
+                    running.Pop();
+                    continue;
+                }
+
+                var nested = current.Current as IEnumerator;
+
+                if (nested != null)
+                {
+                    running.Push(nested);
+                    continue;
+                }
+
+                yield return current.Current;
+            }
+        }
     }
 }
